Numeric and time boxes can only say whether text parses, not whether the value makes sense. A form that needs 0 to 255 must check it by hand, and the user sees no red. Let a form give a numeric or time box an allowed range, which the validity properties and the red colour respect at once. Boxes without a range must accept what they accept now, with one exception. Times with more than three parts, or too large for an int, currently pass as valid and are overwritten when focus leaves. They should be invalid, read as 0 and stay as typed.

The box has one notion of validity: the text parses. IsDoubleOk and IsIntOk return the result of TryParse and nothing more, and the colouring switch asks those same properties. A number that is well formed but useless to the form therefore looks as good as any other.

The cost shows in the forms. ChildComTest casts xTextBoxEEPROMValue.GetInt to a byte, so a typed 300 becomes 44 unless something else stops it, and PopupDeficiency tests GetDouble < 0 itself. A range known to the box lets the red colour and the Is properties carry that rule, and a form like FormHeaterPID, which already asks box.IsIntOk, gains it without a new kind of check.

I want one public method, SetLimits, taking a minimum and a maximum, both inclusive. The alternative suggested by the existing overloads is a ranged version of each Set method. That multiplies quickly: SetDouble has three forms, SetInt has two, and a ranged SetInt for an empty box would take two ints that read like a value and something else. A separate call covers empty, formatted and time boxes alike. Doubles can hold every int exactly, so one pair of double fields is enough for all three modes, with times counted in seconds.

The lifetime of the limits needs a decision. If every Set call dropped them, a form that refreshes its value with SetInt would silently lose its range. If nothing dropped them, a range meant for an integer would survive into a time. So they belong to the mode: setting a new value in the same mode keeps them, and changing the mode clears them. Since a fresh box starts in Text mode, calling SetLimits before SetInt would be a mistake that vanishes without a trace, so in Text mode it throws InvalidOperationException. A minimum above the maximum throws ArgumentException, and writing that check as a negated comparison catches NaN bounds too.

Unlimited boxes have to behave as they do today, and there is a small trap in that. The tempting default is minus infinity to plus infinity with no flag. But double.TryParse accepts the text NaN, so IsDoubleOk is true for it now, while NaN fails every ordinary comparison and would become invalid even against infinite bounds. A separate flag avoids this: without limits the value is not compared at all, and with limits NaN is rejected, which is what a range should mean. A one-sided range is still possible by passing an infinity.

Time mode needs more than a range check, because its two properties disagree. IsTimeOk walks the colon-separated parts and never counts them, while GetTime handles one, two or three and falls through to 0 otherwise. Take 1:2:3:4. Today IsTimeOk is true, the text keeps the normal colour, GetTime gives 0, and FormatTime then writes 0 over what the user typed. A range that includes 0 would happily approve it as well.

Large values have a similar flaw. For 600000:00:00 every part parses, but the product is 2160000000, above the int maximum of 2147483647. With ordinary unchecked arithmetic, which is probably how the project is built, GetTime wraps to -2134967296, IsTimeOk still says true, and the box rewrites itself with that negative number. A range compared against a wrapped value would be meaningless.

Both cases point to one parser that yields the verdict and the number together. TryGetTime splits once, refuses more than three parts, accumulates in a long by multiplying by 60 for each further part, and refuses a total outside int. For 1:02:03 that gives 1, then 62, then 3723, the same as the present formula. For the two bad inputs above it returns false with a time of 0, so the box turns red and the text stays put.

Negative parts call for care. Now -5 fails IsTimeOk, yet GetTime returns -5, and 1:-5 reads as 55. Nothing in the need justifies changing what GetTime returns there, so the parser still hands out the sum while returning false. It also replaces exceptions used as control flow with int.TryParse. The present lines mix the invariant format with App.NumberFormat; I use the invariant one throughout, as the integer and double properties do, and for plain digits the two should probably never differ.

FormatTime must not depend on the range. If it kept asking IsTimeOk, a well-formed time outside the limits would stay unformatted, and the user would be left with a raw count of seconds. It should ask the parser alone. With limits of 0 to 3600, typing 75:00 means 4500 seconds: today it is accepted, while with the range it is red, and losing focus turns it into 01:15:00, still red. That shows plainly why it is refused.

Colour is the other half. It is worked out only in OnTextChanged, and assigning text equal to the current text raises no such event. SetLimits does not touch the text at all, so it needs the same colouring on demand. I therefore pull the switch out into UpdateColour, which OnTextChanged calls first, keeping the colour set before the base raises the event to its handlers.

The Set methods need it as well. Suppose a Double box is limited to 100 and shows 500 in red, and the form calls SetInt(500). The mode changes and the limits go, but the text is identical, so the red would stay on a value that is now valid. Routing all Set methods through SetContent fixes that: it stores the mode, assigns the text and then refreshes the colour. The mode still goes first, so handlers of the text change see the new one. A side effect is that an untouched box given SetDouble with no value is marked red straight away, as the comment there already claims. Text mode still leaves the colour alone, as now.

The Get properties keep returning the parsed number even when it lies outside the range. Clamping would hide the user's mistake and hand a form a value nobody typed, so refusing is left to the Is properties. The check applies to the text rather than the value passed in, which matters for SetDouble with a format: 0.26 shown as 0.3 is outside a maximum of 0.28, and it should be, because 0.3 is what GetDouble will return.

Tests should pin both ends of the range as valid and the nearest values beyond them as invalid, for each of the three modes. They should check that a same-mode Set keeps the limits and a mode change drops them with the colour following, and that NaN passes only without limits. For times, 45, 75 and 3723 must still format as 45, 01:15 and 01:02:03, the four-part and oversized inputs must remain as typed, and -5 must still read as -5 while being invalid.

@@ -1,8 +1,9 @@
 /*
  * A single-line text box that holds plain text, a decimal, an integer or a time in seconds, as
- * chosen by the Set methods. The mode they store decides whether OnTextChanged colours invalid
- * input red and whether losing focus reformats a time. The Get and Is properties parse Text on
- * every read. Enter moves focus to the next control, and a read-only box hides its caret instead
+ * chosen by the Set methods. The mode they store decides whether input that is invalid, or
+ * outside the limits given to SetLimits, is coloured red and whether losing focus reformats a
+ * time. The Get and Is properties parse Text on every read; only the Is properties look at the
+ * limits. Enter moves focus to the next control, and a read-only box hides its caret instead
  * of selecting its text.
  */
 using System;
@@ -45,7 +46,8 @@
             get
             {
                 double t;
-                return double.TryParse(Text.Replace(',', '.'), NumberStyles.Float, NumberFormatInfo.InvariantInfo, out t);
+                return double.TryParse(Text.Replace(',', '.'), NumberStyles.Float, NumberFormatInfo.InvariantInfo, out t)
+                    && InLimits(t);
             }
         }
 
@@ -67,7 +69,8 @@
             get
             {
                 int t;
-                return int.TryParse(Text, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out t);
+                return int.TryParse(Text, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out t)
+                    && InLimits(t);
             }
         }
 
@@ -76,24 +79,11 @@
         {
             get
             {
-                try
-                {
-                    // One part is seconds, two are minutes:seconds and three are
-                    // hours:minutes:seconds, so "1:02:03" gives 3723. Any parse error, or more
-                    // than three parts, gives 0.
-                    string[] str = Text.Split(':');
-
-                    switch (str.Length)
-                    {
-                        case 1: return int.Parse(str[0], NumberFormatInfo.InvariantInfo);
-                        case 2: return int.Parse(str[0], NumberFormatInfo.InvariantInfo) * 60 + int.Parse(str[1], NumberFormatInfo.InvariantInfo);
-                        case 3: return int.Parse(str[0], NumberFormatInfo.InvariantInfo) * 3600 + int.Parse(str[1], NumberFormatInfo.InvariantInfo) * 60 + int.Parse(str[2], App.NumberFormat);
-                    }
-                }
-                catch
-                { }
-
-                return 0;
+                int x;
+                // Text with a negative part still gives its sum; any other text that TryGetTime
+                // rejects gives 0.
+                TryGetTime(out x);
+                return x;
             }
         }
 
@@ -102,26 +92,19 @@
         {
             get
             {
-                try
-                {
-                    // Every colon-separated part must parse and be non-negative. The number of
-                    // parts is not checked, and empty text fails because its single part does not
-                    // parse.
-                    foreach (string s in Text.Split(':'))
-                        if (int.Parse(s, App.NumberFormat) < 0)
-                            return false;
-
-                    return true;
-                }
-                catch
-                { }
-
-                return false;
+                int t;
+                return TryGetTime(out t) && InLimits(t);
             }
         }
 
         // Поля
         private Modes _mode = Modes.Text;
+
+        // The limits count only while _limited is set. Infinite limits would not do as a default,
+        // because "NaN" parses as a double and fails every comparison.
+        private bool _limited = false;
+        private double _min;
+        private double _max;
 
         // Конструктор
         public XTextBox()
@@ -130,58 +113,119 @@
         // Операции
         public void SetText(string value = "")
         {
+            SetContent(Modes.Text, value);
+        }
+
+        public void SetDouble()
+        {
+            // Empty text does not parse, so the box shows red until a value is typed.
+            SetContent(Modes.Double, "");
+        }
+
+        public void SetDouble(double value)
+        {
+            SetContent(Modes.Double, value.ToString(NumberFormatInfo.InvariantInfo));
+        }
+
+        public void SetDouble(double value, string format)
+        {
+            SetContent(Modes.Double, value.ToString(format, NumberFormatInfo.InvariantInfo));
+        }
+
+        public void SetInt()
+        {
+            SetContent(Modes.Int, "");
+        }
+
+        public void SetInt(int value)
+        {
+            SetContent(Modes.Int, value.ToString(NumberFormatInfo.InvariantInfo));
+        }
+
+        public void SetTime(int value)
+        {
+            SetContent(Modes.Time, value.ToString(NumberFormatInfo.InvariantInfo));
+            FormatTime();
+        }
+
+        // Both limits are inclusive, and for a time they are in seconds. Call this after the Set
+        // method that chooses the mode: the limits last until a Set method changes the mode.
+        // An infinite limit leaves that side open.
+        public void SetLimits(double min, double max)
+        {
+            if (_mode == Modes.Text)
+                throw new InvalidOperationException("Limits need a numeric or time mode.");
+
+            // The negated form also refuses NaN.
+            if (!(min <= max))
+                throw new ArgumentException("The minimum must not exceed the maximum.");
+
+            _min = min;
+            _max = max;
+            _limited = true;
+            UpdateColour();
+        }
+
+        private void SetContent(Modes mode, string value)
+        {
             // The mode is set before Text so that the OnTextChanged raised by the assignment
             // colours the text by the new mode.
-            _mode = Modes.Text;
+            if (_mode != mode)
+            {
+                _mode = mode;
+                _limited = false;
+            }
+
             Text = value;
-        }
-
-        public void SetDouble()
-        {
-            _mode = Modes.Double;
-            // Empty text does not parse, so the box shows red until a value is typed.
-            Text = "";
-        }
-
-        public void SetDouble(double value)
-        {
-            _mode = Modes.Double;
-            Text = value.ToString(NumberFormatInfo.InvariantInfo);
-        }
-
-        public void SetDouble(double value, string format)
-        {
-            _mode = Modes.Double;
-            Text = value.ToString(format, NumberFormatInfo.InvariantInfo);
-        }
-
-        public void SetInt()
-        {
-            _mode = Modes.Int;
-            Text = "";
-        }
-
-        public void SetInt(int value)
-        {
-            _mode = Modes.Int;
-            Text = value.ToString(NumberFormatInfo.InvariantInfo);
-        }
-
-        public void SetTime(int value)
-        {
-            _mode = Modes.Time;
-            Text = value.ToString(NumberFormatInfo.InvariantInfo);
-            FormatTime();
+            // Assigning the same text raises no OnTextChanged, so the colour is refreshed here.
+            UpdateColour();
+        }
+
+        private bool InLimits(double value)
+        {
+            return !_limited || (value >= _min && value <= _max);
+        }
+
+        private bool TryGetTime(out int time)
+        {
+            time = 0;
+
+            // One part is seconds, two are minutes:seconds and three are hours:minutes:seconds,
+            // so "1:02:03" gives 3723.
+            string[] parts = Text.Split(':');
+            if (parts.Length > 3)
+                return false;
+
+            long total = 0;
+            bool negative = false;
+
+            foreach (string s in parts)
+            {
+                int part;
+                if (!int.TryParse(s, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out part))
+                    return false;
+
+                if (part < 0) negative = true;
+                total = total * 60 + part;
+            }
+
+            if (total < int.MinValue || total > int.MaxValue)
+                return false;
+
+            // A negative part makes the text invalid, but the sum is still handed out.
+            time = (int)total;
+            return !negative;
         }
 
         private void FormatTime()
         {
-            if (IsTimeOk)
-            {
-                int time = GetTime;
-
+            int time;
+
+            // The limits are not asked here, so a time outside them is formatted too.
+            if (TryGetTime(out time))
+            {
                 // Examples: 45 stays "45", 75 becomes "01:15" and 3723 becomes "01:02:03". Text
-                // that fails IsTimeOk is left as typed.
+                // that TryGetTime rejects is left as typed.
                 if (time < 60) Text = time.ToString();
                 else if (time < 3600) Text = String.Format("{0:00}:{1:00}", time / 60, time % 60);
                 else Text = String.Format("{0:00}:{1:00}:{2:00}", time / 3600, time % 3600 / 60, time % 60);
@@ -195,7 +239,7 @@
             if (m.Msg != 0x1503) base.WndProc(ref m);
         }
 
-        protected override void OnTextChanged(EventArgs e)
+        private void UpdateColour()
         {
             // Цвет текста красный, если введенные данные не соответствуют требованиям, иначе обычный
             switch (_mode)
@@ -204,7 +248,11 @@
                 case Modes.Int: ForeColor = IsIntOk ? SystemColors.WindowText : Color.Red; break;
                 case Modes.Time: ForeColor = IsTimeOk ? SystemColors.WindowText : Color.Red; break;
             }
-
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            UpdateColour();
             base.OnTextChanged(e);
         }
 
